A menu dial turns only once per stick push, so a player who wants to turn it further has to let the stick return to center and push again for every step. Let a menu opt in to having the dial keep turning at a chosen pace while the stick is held. Menus that do not ask for this must behave exactly as they do today, and the pace should not depend on the game's time scale.

The dial follows a one-turn-per-push rule, and each player's latch enforces it. For player 4, `p4buttonchange` goes back to false only when `Vertical4` is strictly between -.18 and .18. A stick held at 1 never meets that condition, so the latch stays set and the dial stands still after its first step. That suits a menu with a few entries, but turning a dial a long way means repeated flicks.

The latch is already what stands between a held stick and another turn, so the smallest sound approach is to let it expire. If it is released after a set time, the ordinary push handling can turn the dial again in its own direction. The alternative is to rotate directly from a timer, but that would need a second copy of the direction and dial-type decisions for each player. I prefer a public `RepeatInterval` in seconds and a small helper, `StillLatched`, that counts how long one player's latch has been set. Each player needs a separate count, because two players can start holding at different moments.

The default has to be 0, meaning off. The main menu adds this component to its two dials in code and sets only `WhatDial`, so both get the default and keep the single step. The whole expiry block sits behind `RepeatInterval > 0`, which also makes a negative value harmless. I count with `Time.unscaledDeltaTime` because a menu may well be open while the time scale is zero, and scaled time would then never reach the interval.

Take an interval of 0.5, frames of 0.25 seconds and player 4 pushing a Top dial fully up at 1. Today the first frame turns the dial and every later frame leaves the latch set. With the interval, the first frame turns it and counts 0.25, the second reaches 0.5 and releases the latch, and the third turns it again, half a second after the first turn. If the stick instead drops to 0.05 on the second frame, the center check clears the latch first and the helper sets the count to zero, so a short tap leaves nothing behind for the next push. At .185 the center check does not pass, but the interval still releases the latch. That alone turns nothing, since the helper never rotates the dial.

The expiry check belongs after the center checks, so that returning to center always wins. A frame longer than the interval gives at most one release, so there is no burst of catch-up turns. Player 1's Up and Down buttons should not repeat with a centered stick, since the center check clears that latch anyway; I accept that and describe the option as being for a held stick. The header comment also has to mention the exception. A test should pin down that an interval of 0 gives one turn for a long hold, that 0.5 gives evenly spaced turns, and that one player's count does not affect another's.

@@ -2,7 +2,8 @@
  * Turns a menu dial 5 degrees about Z once per stick push from any of four players. A Top dial
  * turns forward on an upward push and a Bottom dial turns back on a downward push; player 1 can
  * also use the Up or Down button. A latch for each player blocks repeats until that player's stick
- * returns near center.
+ * returns near center. When RepeatInterval is above zero the latch also runs out after that many
+ * seconds, so a held stick keeps turning the dial.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private bool p2buttonchange = false;
 	private bool p3buttonchange = false;
 	private bool p4buttonchange = false;
+	/// <summary>
+	/// Seconds between turns while a stick is held. Zero or less means one turn per push.
+	/// </summary>
+	public float RepeatInterval = 0f;
+	private float p1heldtime = 0f;
+	private float p2heldtime = 0f;
+	private float p3heldtime = 0f;
+	private float p4heldtime = 0f;
 
 	void Update () {
 		if(WhatDial == "Top")
@@ -108,5 +117,27 @@
 		{
 			p4buttonchange = false;
 		}
+		if(RepeatInterval > 0)
+		{
+			p1buttonchange = StillLatched(p1buttonchange, ref p1heldtime);
+			p2buttonchange = StillLatched(p2buttonchange, ref p2heldtime);
+			p3buttonchange = StillLatched(p3buttonchange, ref p3heldtime);
+			p4buttonchange = StillLatched(p4buttonchange, ref p4heldtime);
+		}
+	}
+
+	// Counts how long a latch has been set and releases it once RepeatInterval has passed.
+	private bool StillLatched (bool latched, ref float heldtime) {
+		if(latched)
+		{
+			// Unscaled, so the dial also repeats while the game is paused.
+			heldtime += Time.unscaledDeltaTime;
+			if(heldtime < RepeatInterval)
+			{
+				return true;
+			}
+		}
+		heldtime = 0f;
+		return false;
 	}
 }
